Today an asynchronous AssetBundle load can only finish through ticks. Once started, a caller that suddenly needs the bundle in the current frame has no way to get it. This happens, for example, when a synchronous request arrives for a bundle that is already loading in the background. The caller must wait for later ticks or start a second load of the same file. The loader should offer a way to make an in-flight async load finish right away. It should raise the usual progress and completion notifications exactly once. Sync loads and loaders that are finished or closed should be left alone.

The async path in Load creates an AssetBundleCreateRequest through LoadFromFileAsync, marks the loader as loading and registers it with TickRunner. From then on only OnTick moves it forward. OnTick updates _loadTime and fires a progress event when the request's progress differs from _progress. Once the request reports isDone, it calls Close, InvokeLoadComplete and, with auto-dispose, Dispose. No public member can finish the request sooner. A caller that needs the bundle now has no supported route.

Unity already has a way to finish such a load early: reading a request's assetBundle property before it is done makes the engine finish it synchronously on the main thread. So the new public method, CompleteImmediately, only needs to read that property and then run the same completion sequence that OnTick runs. It must not invent a second way of completing. Listeners should see the same events in the same order whether the load finished on a tick or was forced.

The sync branch of Load and OnTick repeat the same three steps: Close, InvokeLoadComplete and conditional Dispose. A third copy in the new method would make it easy for them to drift apart. I am pulling them into one private FinishLoad and calling it from all three places. I am also moving OnTick's load-time and progress bookkeeping into RefreshAsyncProgress. That way a forced completion still reports its final progress value before completion, just as a tick does. The sync branch keeps its comment about raising completion even when LoadFromFile returned null, because that behaviour is unchanged.

I considered letting the method start a load that was never begun, by calling Load and then forcing the result. That invites trouble in sync mode. The only repeat guard in Load is on _createRequest, so calling Load again on a sync loader would open the same file a second time. The method therefore only acts when _isAsync is set, _createRequest exists and _isLoading is still true. The _isLoading check covers several cases. After a normal completion, Close has already cleared it. After an external Close, the loader has been deliberately stopped and should stay stopped. A listener that calls CompleteImmediately from inside its completion callback also finds it cleared, so completion cannot fire twice. With auto-dispose, Dispose sets _createRequest to null, so a later call returns early through that check as well.

Ordering matters inside the method. The forced read comes first. After it, _createRequest.progress should be 1 and isDone should be true. Then RefreshAsyncProgress fires the progress event if the value changed. Then FinishLoad calls Close, which removes the ticker, so OnTick will not see the request again. The InvokeLoadComplete override copies Content into _assetBundle. Content checks IsFinished, which reads isDone. So the forced read must really leave the request done, and Unity documents that it does. The local that holds the forced read is otherwise unused, but reading the property is the point.

As an example, take an async loader whose request reports progress 0.3, with _progress already at 0.3 from the last tick. Under the present lines nothing can be done but wait for further ticks until isDone. Under the new lines, CompleteImmediately blocks until the bundle is open. It fires one progress event with 1, fires completion with Content holding the bundle, and disposes if auto-dispose is on. No later tick touches it. A second example is a sync loader, or one created with IsAsync set to false: the call returns at once and changes nothing, since Load already completed it inline.

Callers keep the behaviour they rely on. Sync Load still ends with Content equal to the opened bundle. The async path still fires progress events only on change, and the async completion path still leaves the AssetBundle and Content the same object. I am also updating the header comment to say that an async load can be finished early.

A test should start an async load and call CompleteImmediately before any tick. It should assert that Content is non-null and the same as AssetBundle, that completion fired once, and that the last progress reported is 1. A second call, and a call on a sync loader, should fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens an AssetBundle from a file path, passing the value of GResManager's MajiaOffSet as the
- * byte offset. An async load polls an AssetBundleCreateRequest from OnTick until it is done, while
- * a sync load finishes inside Load. Both paths call Close, then InvokeLoadComplete, which caches
- * the bundle, and then Dispose when auto-dispose is set.
+ * byte offset. An async load polls an AssetBundleCreateRequest from OnTick until it is done, or is
+ * forced to finish at once by CompleteImmediately, while a sync load finishes inside Load. All paths
+ * call Close, then InvokeLoadComplete, which caches the bundle, and then Dispose when auto-dispose
+ * is set.
  */
 using UnityEngine;
 
@@ -60,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// 立即完成正在进行的异步加载. 会阻塞主线程直到AssetBundle加载完成.
+    /// </summary>
+    public void CompleteImmediately()
+    {
+        // Only an async request still in flight can be finished early; sync loads have already
+        // completed inside Load, and a closed or finished loader is left alone.
+        if (!_isAsync || _createRequest == null || !_isLoading)
+        {
+            return;
+        }
+        // Reading assetBundle before the request is done makes Unity finish it synchronously.
+        AssetBundle forced = _createRequest.assetBundle;
+        RefreshAsyncProgress();
+        FinishLoad();
+    }
+
     public override void Load()
     {
         if (_url == null || _url == string.Empty)
@@ -98,12 +116,7 @@
             }
             // Completion is raised even when LoadFromFile returned null, so listeners must check
             // the bundle themselves.
-            Close();
-            InvokeLoadComplete();
-            if (_autoDispose)
-            {
-                Dispose();
-            }
+            FinishLoad();
         }
     }
 
@@ -123,6 +136,15 @@
         {
             return;
         }
+        RefreshAsyncProgress();
+        if (_createRequest.isDone)
+        {
+            FinishLoad();
+        }
+    }
+
+    private void RefreshAsyncProgress()
+    {
         _loadTime = Time.time - _startLoadStamp;
         // Progress events fire only when the request's value changes, not on every tick.
         if (_createRequest.progress != _progress)
@@ -130,14 +152,15 @@
             _progress = _createRequest.progress;
             this.InvokeLoadProgress();
         }
-        if (_createRequest.isDone)
+    }
+
+    private void FinishLoad()
+    {
+        Close();
+        InvokeLoadComplete();
+        if (_autoDispose)
         {
-            Close();
-            InvokeLoadComplete();
-            if (_autoDispose)
-            {
-                Dispose();
-            }
+            Dispose();
         }
     }
 
